When a worker purchase button is misconfigured, nothing says so. A missing Inspector reference, a worker index outside the collector's worker list, a missing hover component or Button, or a missing tooltip translation only shows up later as a bare exception or a silently blank tooltip. Calling Setup twice on the same button quietly stacks hover handlers and components. Clicks leave no trace, which makes scripted clicks in tests hard to follow. Each of these cases should be reported with the button's name. Optional per-click logging should be available. Behaviour and exceptions must stay exactly as they are.

Setup does a lot of work that depends on state set up elsewhere. It starts the highlight tween through `highlight.transform` and looks up the hover component and the Button. It reads `CollectorBase.Instance.workers[workerIndex]` several times to fill the price, the icon and the tooltip. When any of that is wrong, the failure carries no context. An unassigned `highlight` throws a NullReferenceException on the first line. An out-of-range index fails on the `workerPrice.text` assignment with an indexing exception that names neither the button nor the list size. A missing hover component is skipped without a word. A missing tooltip key probably gives an empty or null body, and nobody notices until someone hovers.

The repeated-Setup case is a second gap, and the file's own comments already point at it. The hover subscriptions "are added on every Setup call and are never removed". The comment in the right-click handler notes that each Setup adds a new `RightClickButton`. The same holds for `TooltipTrigger`. So a second Setup on the same button doubles the hover tweens, makes a right click dequeue twice, and stacks tooltips. Today nothing flags it. I don't want to change that behaviour here, because that would be a fix, not a diagnostic. I do want it reported when it happens. A private `setupCount` that increments on each call and warns from the second call on does this cheaply.

For the Inspector references I add a small `ReportMissingReferences` helper. It checks `workerIcon`, `workerPrice`, `workerQueueNumber`, `queueProgress`, `towerBG` and `highlight` through a `ReportIfMissing(Object, string)` method that logs an error with `nameof` the field. The parameter is typed as `UnityEngine.Object`, so the `== null` comparison uses Unity's overloaded operator and also catches destroyed references. The file has no `using System;`, so `Object` resolves to the Unity type unambiguously. The helper runs before the highlight tween, so the first possible null dereference is preceded by a message that names the field.

The index check needs the length of `workers`. I don't want to depend on whether that member is a list or an array, so I count it with LINQ's `Count()`, which works for either and uses the collection's count directly when one is available. That needs `using System.Linq;`, which goes in alphabetically after `I2.Loc`. If the index falls outside zero to count minus one, I log an error with the index and the count.

I deliberately do not return early from Setup in any of these cases. Callers and tests depend on today's behaviour, including the exceptions. An early return would turn a loud failure into a silently dead button. So every check is log-only, and the following lines run exactly as before. Take Setup(5) against four workers. Today it throws when it reads `workers[5].cost` for the price label. With the change it first logs "worker index 5 is outside CollectorBase.Instance.workers (count 4); the lookups below will fail." with the button as context, and then throws the same exception.

The `else` branch for a missing `UIHoverAction` is a warning, not an error. The `RequireComponent` attribute should make it impossible on a normal prefab. If it ever happens, the only effect is that the hover tweens never run, which is cosmetic. A missing `Button` after `transform.GetComponent<Button>()` gets an error. The very next line dereferences `mainButton`, and a message naming the object is far more useful than the bare exception that follows.

For the tooltip I split the expression into a key and a body, so the key can go in the message. The existing comment about how the key is built stays just above it and remains true. If the translation comes back null or empty, I warn with the full key, for example `Workers/DiggerDescription`. The body assigned to `TooltipTrigger` is the same value as before, so the tooltip behaves identically.

Click logging is the one piece that is not an error report. The test scripts drive these buttons by name and index, with clicks on indices 0 to 3 and a right click to dequeue. When such a script misbehaves, it helps to see which worker type and cost each click actually acted on. Logging every click unconditionally would be noisy in normal play. So I put it behind a serialized `logClicks` bool that defaults to false and can be turned on in the Inspector. Inside both lambdas the log line reads the type and cost from the list at click time, matching the existing calls. It is emitted before `DequeueCollector` or `BuildWorker`, so the log still appears if that call throws.

All messages share a `[WorkerButton] {name}:` prefix and pass `this` as the context object. Clicking the log entry in the console then selects the offending button, and the prefix makes the lines easy to filter. The button clones are all named the same, which is why the index appears in the repeated-Setup and click messages.

Edge cases: calling Setup once on a correctly wired prefab with a valid index and an existing translation produces no output at all. The only added cost is a counter increment, one `Count()`, a range check, seven reference comparisons and one string check per Setup. A second Setup, say Setup(0) again, now logs "Setup called 2 times (index 0)" and then does exactly what it did before. A negative index is caught by the same range check as one that is too large. `CollectorBase.Instance` itself being null is not covered. The `Count()` call would throw there just as the old lookups did, and that belongs to the collector, not to this button.

A test can pin this down with `LogAssert.Expect`. It should check that an out-of-range index logs the error before the expected exception, and that a second Setup logs the repeated-call warning. A button with `highlight` unassigned should log "highlight is not assigned in the Inspector." Another test should assert that a well-configured button logs nothing during Setup, so the diagnostics don't become noise.

@@ -7,6 +7,7 @@
 using DG.Tweening;
 using DG.Tweening.Core;
 using I2.Loc;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,33 @@
     [SerializeField] private Image highlight;
 
     /// <summary>
+    /// When enabled, every left and right click logs the worker type, cost and index it acts on.
+    /// </summary>
+    [SerializeField] private bool logClicks;
+
+    // Counts Setup calls so that a repeated Setup, which stacks handlers and components, is reported.
+    private int setupCount;
+
+    /// <summary>
     /// workerIndex indexes CollectorBase.Instance.workers; the lambdas read that list at click time,
     /// not at setup.
     /// </summary>
     public void Setup(int workerIndex)
     {
+        setupCount++;
+        if (setupCount > 1)
+        {
+            Debug.LogWarning($"[WorkerButton] {name}: Setup called {setupCount} times (index {workerIndex}); hover handlers, RightClickButton and TooltipTrigger are added again each time.", this);
+        }
+
+        ReportMissingReferences();
+
+        int workerCount = CollectorBase.Instance.workers.Count();
+        if (workerIndex < 0 || workerIndex >= workerCount)
+        {
+            Debug.LogError($"[WorkerButton] {name}: worker index {workerIndex} is outside CollectorBase.Instance.workers (count {workerCount}); the lookups below will fail.", this);
+        }
+
         // Loops forever, yoyoing between the current scale and 1.2 every half second.
         highlight.transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
 
@@ -48,8 +71,16 @@
             hoverAction.OnHoverEnter += HoverTower;
             hoverAction.OnHoverExit += UnHoverTower;
         }
+        else
+        {
+            Debug.LogWarning($"[WorkerButton] {name}: no UIHoverAction found, hover tweens are not wired.", this);
+        }
 
         mainButton = transform.GetComponent<Button>();
+        if (mainButton == null)
+        {
+            Debug.LogError($"[WorkerButton] {name}: no Button component found on this object.", this);
+        }
         // Clears earlier listeners so a repeated Setup does not queue the worker twice per click.
         mainButton.onClick.RemoveAllListeners();
 
@@ -58,11 +89,19 @@
         {
             // RemoveAllListeners does not touch this handler, because each Setup adds a new
             // RightClickButton.
+            if (logClicks)
+            {
+                Debug.Log($"[WorkerButton] {name}: right click dequeues {CollectorBase.Instance.workers[workerIndex].type} (index {workerIndex}, cost {CollectorBase.Instance.workers[workerIndex].cost}).", this);
+            }
             CollectorBase.Instance.DequeueCollector(CollectorBase.Instance.workers[workerIndex].type, mainButton.transform, CollectorBase.Instance.workers[workerIndex].cost);
         };
 
         mainButton.onClick.AddListener(() =>
         {
+            if (logClicks)
+            {
+                Debug.Log($"[WorkerButton] {name}: left click builds {CollectorBase.Instance.workers[workerIndex].type} (index {workerIndex}, cost {CollectorBase.Instance.workers[workerIndex].cost}).", this);
+            }
             // The queue label and progress image are passed along with the worker's type and cost.
             CollectorBase.Instance.BuildWorker(CollectorBase.Instance.workers[workerIndex].type, CollectorBase.Instance.workers[workerIndex].cost, workerQueueNumber, queueProgress);
         });
@@ -71,7 +110,34 @@
         workerIcon.sprite = CollectorBase.Instance.workers[workerIndex].icon;
 
         // The tooltip key is the worker type followed by "Description".
-        gameObject.AddComponent<TooltipTrigger>().body = LocalizationManager.GetTranslation($"Workers/{CollectorBase.Instance.workers[workerIndex].type}Description");
+        string tooltipKey = $"Workers/{CollectorBase.Instance.workers[workerIndex].type}Description";
+        string tooltipBody = LocalizationManager.GetTranslation(tooltipKey);
+        if (string.IsNullOrEmpty(tooltipBody))
+        {
+            Debug.LogWarning($"[WorkerButton] {name}: no translation for tooltip key {tooltipKey}.", this);
+        }
+        gameObject.AddComponent<TooltipTrigger>().body = tooltipBody;
+    }
+
+    /// <summary>
+    /// Logs an error for each Inspector reference that Setup or the hover tweens rely on but that is unassigned.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportIfMissing(workerIcon, nameof(workerIcon));
+        ReportIfMissing(workerPrice, nameof(workerPrice));
+        ReportIfMissing(workerQueueNumber, nameof(workerQueueNumber));
+        ReportIfMissing(queueProgress, nameof(queueProgress));
+        ReportIfMissing(towerBG, nameof(towerBG));
+        ReportIfMissing(highlight, nameof(highlight));
+    }
+
+    private void ReportIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"[WorkerButton] {name}: {fieldName} is not assigned in the Inspector.", this);
+        }
     }
 
     public Button MainButton()
